The property editor description metadata spells the same facts out many times. The list of twenty-six value type names is written in full for both ValueType and CoercedValueType, and a comment has to warn that the two must change together. Type names, collection entries and event entries are also repeated by hand, so a slip in one copy produces a wrong entry with no compile error. Each of these facts should be stated in one place, so that extending the metadata is a single, safe change. Every registered key and value must stay exactly as it is today.

The metadata here is a map from string to string, and the compiler checks none of what goes into it. A misspelled type name or a missing value type name compiles without complaint and only matters once something reads the map. That makes repetition more costly than it would be in ordinary typed code, and this code repeats itself a good deal.

The clearest case is the pair of value type entries. "ValueType@names" and "CoercedValueType@names" each hold the same semicolon-separated literal, from Unhandled to Header, and the comment above the second says the two lists must change together. The comment is accurate, but it is the only thing that keeps them together. If someone adds a twenty-seventh name to the first literal and overlooks the second, ValueType announces a name that CoercedValueType does not, and the code still builds.

Type names have the same weakness in a milder form. PropertyEditorPropertyDescription appears in both calls in Register, three times in the Properties entry, and as the prefix of four handler names and four event-args names. PropertyEditorDescriptionObject appears in two single-value entries and three times in each of two collection entries. All of these copies have to agree, and each one is typed by hand, all but the two in Register inside a longer string.

The entries also follow fixed shapes. A collection value is the word Collection, the element type, the element type with Collection appended, and the element type again. An event is a key ending in Ref whose value names a handler type and a lower-case event name, followed by a companion key ending in "@args" that names the event-args type. Written out in full, these rules have to be inferred by comparing long literals.

I therefore want the facts held once and the shapes written once. Two private constants, TypeName and ComplexTypeName, carry the type names, and a private array, _valueTypeNames, carries the twenty-six names in their present order. Three small private helpers, AddValueType, AddCollection and AddEvent, write the entries, and FillMetadata is left to say which property gets which kind of entry.

A smaller step would be to move the long literal into one constant and assign it twice. That removes the worst duplicate but leaves the event and collection entries as fragile as before, and someone adding a value type property would still have to remember the "@names" companion. Because AddValueType writes both keys from one property name, the pair cannot come apart. I prefer an array to one long constant because a name added to it shows up as a short change on a short line, and string.Join rebuilds the separators without a chance of a doubled or missing semicolon.

Going further, I could derive the names by reflection from the handler and event-args types. I don't want that. It would tie the registered text to whatever the classes are called, so a rename would quietly change the metadata. The registered strings are probably matched by name on the reading side, and they should change only when someone deliberately changes them here.

The events need some care, because one of them is irregular. The event is ButtonClicked, but its types are built on ButtonClick, without the final letters. A helper taking only the event name would produce PropertyEditorPropertyDescriptionButtonClickedEventHandler, which is wrong. AddEvent therefore takes the event name and the type stem separately. For Changed, TargetPropertyUpdating and CoercingValue the two arguments are equal, which looks redundant, but it keeps the exception visible at the call rather than hidden in a special case.

Take that event as the example. Today the key "ButtonClickedRef" holds "EventRef:PropertyEditorPropertyDescriptionButtonClickEventHandler:buttonClicked" and "ButtonClickedRef@args" holds "PropertyEditorPropertyDescriptionButtonClickEventArgs". With the helper, the event name ButtonClicked gives the key ButtonClickedRef and the camel-case form buttonClicked, while the stem ButtonClick after TypeName gives the handler and args names. The two resulting strings are the same character for character. Lowering the first letter uses char.ToLowerInvariant, so the result does not depend on the current culture; with a culture-sensitive call, an event name starting with I could come out differently under Turkish settings.

For a collection, take ComplexValues. The present value is "Collection:PropertyEditorDescriptionObject:PropertyEditorDescriptionObjectCollection:PropertyEditorDescriptionObject", and AddCollection given ComplexTypeName composes exactly that. Properties goes through the same helper with TypeName, because its elements are nodes of this very type. For the value types, joining the array with semicolons gives the present literal for both properties, beginning "Unhandled;Number;StringValue" and ending "DoubleCollection;Separator;Header".

I also keep the order in which entries are written. A Dictionary promises no enumeration order, but a map that is only filled tends to enumerate in insertion order, and code elsewhere may lean on that without knowing it. The calls stay in the positions the assignments have now, and each helper writes the main key before its companion. FillMetadata keeps its signature as well, since it is internal and something else in the assembly could pass it a map of its own.

Nothing should change for callers. The metadata for PropertyEditorDescriptionObject and the description module both call Register with a context, and that call keeps its form. Inside it, the constructor and the map are still registered under PropertyEditorPropertyDescription, now through the constant. The two constants are fixed at compile time and the array is initialised with the type, so neither adds a step that Register has to run first.

There is a cost in searching. Looking for the complete handler name of an event will no longer find this code, because the name is composed from parts. I accept that, since the event-args classes are still named in full where their metadata is registered, and the stem sits in plain sight in each AddEvent call. The comment above those registrations should say that the "@args" entries come from AddEvent and remind the reader that a new event needs its registration there too, because the helper writes only the map. The opening comment should also state that the composed keys and values are not free to change.

A test should pin the output rather than the helpers. It would fill an empty map through FillMetadata and compare the complete set of keys and values with literals written out in the test, so that a mistake in composing them cannot hide behind the same composition. The entries that deserve most attention are both "@names" values, the three collection values and the ButtonClicked pair, where the stem departs from the event name. Checking that the two "@names" values are equal to each other also records the rule that today rests on a comment.

@@ -6,6 +6,9 @@
  * description object metadata calls back into this class's Register. That re-entry stops at the
  * HasMetadata check because MarkSeen has already run. Moving the MarkSeen call below the dependent
  * registrations would let the two classes call each other without end.
+ *
+ * Type names, value type names and the shapes of collection and event entries are each stated once
+ * and composed by the Add helpers. The keys and values they produce must not change.
  */
 namespace Synetors.Controls.Description
 {
@@ -35,6 +38,18 @@
         /// Shared across all contexts and filled only once.
         /// </summary>
         static Dictionary<string, string> _metadata;
+        // The key this type is registered under, and the prefix of its handler and event-args names.
+        const string TypeName = "PropertyEditorPropertyDescription";
+        // Must match the key used by PropertyEditorDescriptionObjectDescriptionMetadata.
+        const string ComplexTypeName = "PropertyEditorDescriptionObject";
+        // The twenty-six names allowed for each value type property, in the order they are listed.
+        static readonly string[] _valueTypeNames =
+        {
+            "Unhandled", "Number", "StringValue", "Date", "Brush", "Color", "BrushCollection",
+            "Boolean1", "SubType", "Collection", "Array", "Point", "Size", "Rect",
+            "ColorCollection", "EnumValue", "MethodRef", "EventRef", "DataRef", "TimeSpan",
+            "Button", "Slider", "TemplateRef", "DoubleCollection", "Separator", "Header"
+        };
 		static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -53,28 +68,42 @@
             // PropertyEditorPropertyDescription.
             PropertyEditorDescriptionObjectDescriptionMetadata.Register(context);
             // Each of the four event-args types registered here is named by one of the "@args"
-            // keys in FillMetadata.
+            // entries that FillMetadata makes through AddEvent. A new event needs its line here too.
             PropertyEditorPropertyDescriptionButtonClickEventArgsDescriptionMetadata.Register(context);
             PropertyEditorPropertyDescriptionChangedEventArgsDescriptionMetadata.Register(context);
             PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventArgsDescriptionMetadata.Register(context);
             PropertyEditorPropertyDescriptionCoercingValueEventArgsDescriptionMetadata.Register(context);
+        }
+        // Writes a value type entry together with the "@names" entry that lists its allowed names.
+        static void AddValueType(Dictionary<string, string> metadata, string property)
+        {
+            metadata[property] = "ExportedType:string:PropertyEditorValueType";
+            metadata[property + "@names"] = string.Join(";", _valueTypeNames); // underlying type is string
+        }
+        // The collection form appears to repeat the element name around the collection type name.
+        static void AddCollection(Dictionary<string, string> metadata, string property, string elementType)
+        {
+            metadata[property] = "Collection:" + elementType + ":" + elementType + "Collection:" + elementType;
+        }
+        // Writes the "Ref" entry, which holds a handler type name and a lower-case event name, and
+        // the "@args" entry, which names the event-args type. The type stem is passed separately
+        // because it can differ from the event name.
+        static void AddEvent(Dictionary<string, string> metadata, string eventName, string typeStem)
+        {
+            string key = eventName + "Ref";
+            string camelName = char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
+            metadata[key] = "EventRef:" + TypeName + typeStem + "EventHandler:" + camelName;
+            metadata[key + "@args"] = TypeName + typeStem + "EventArgs";
         }
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["PropertyPath"] = "String";
             metadata["Label"] = "String";
             metadata["Subtitle"] = "String";
-            // [ValueType]
-            metadata["ValueType"] = "ExportedType:string:PropertyEditorValueType";
-
-            // Twenty-six semicolon-separated names allowed for ValueType. Because the property is
-            // a plain string, its setter does not check them.
-            metadata["ValueType@names"] = "Unhandled;Number;StringValue;Date;Brush;Color;BrushCollection;Boolean1;SubType;Collection;Array;Point;Size;Rect;ColorCollection;EnumValue;MethodRef;EventRef;DataRef;TimeSpan;Button;Slider;TemplateRef;DoubleCollection;Separator;Header"; // underlying type is string
-            // [CoercedValueType]
-            metadata["CoercedValueType"] = "ExportedType:string:PropertyEditorValueType";
-
-            // This list repeats the ValueType names, so the two lists must change together.
-            metadata["CoercedValueType@names"] = "Unhandled;Number;StringValue;Date;Brush;Color;BrushCollection;Boolean1;SubType;Collection;Array;Point;Size;Rect;ColorCollection;EnumValue;MethodRef;EventRef;DataRef;TimeSpan;Button;Slider;TemplateRef;DoubleCollection;Separator;Header"; // underlying type is string
+            // Both entries share one list of names. Because ValueType is a plain string, its setter
+            // does not check them.
+            AddValueType(metadata, "ValueType");
+            AddValueType(metadata, "CoercedValueType");
 
             metadata["PropertyDescriptionType"] = "String";
             metadata["ShouldOverrideDefaultEditor"] = "Boolean";
@@ -90,34 +119,20 @@
             metadata["LabelWidth"] = "Number:double";
             metadata["Max"] = "Number:double";
             metadata["Step"] = "Number:double";
-            // The type name "PropertyEditorDescriptionObject" must match the key used by
-            // PropertyEditorDescriptionObjectDescriptionMetadata.
-            metadata["ComplexValue"] = "ExportedType:PropertyEditorDescriptionObject";
-            metadata["CoercedComplexValue"] = "ExportedType:PropertyEditorDescriptionObject";
-            // The collection form appears to repeat the element name around the collection type
-            // name; both complex value arrays use the same pattern.
-            metadata["ComplexValues"] = "Collection:PropertyEditorDescriptionObject:PropertyEditorDescriptionObjectCollection:PropertyEditorDescriptionObject";
-            metadata["CoercedComplexValues"] = "Collection:PropertyEditorDescriptionObject:PropertyEditorDescriptionObjectCollection:PropertyEditorDescriptionObject";
+            metadata["ComplexValue"] = "ExportedType:" + ComplexTypeName;
+            metadata["CoercedComplexValue"] = "ExportedType:" + ComplexTypeName;
+            AddCollection(metadata, "ComplexValues", ComplexTypeName);
+            AddCollection(metadata, "CoercedComplexValues", ComplexTypeName);
             metadata["UseCoercedValue"] = "Boolean";
             // Sub-properties are nodes of this same type, so the description can nest to any
             // depth.
-            metadata["Properties"] = "Collection:PropertyEditorPropertyDescription:PropertyEditorPropertyDescriptionCollection:PropertyEditorPropertyDescription";
-            // The EventRef value holds a handler type name and a lower-case event name. The key
-            // ends in "Ref", while the backing field is _buttonClicked.
-            metadata["ButtonClickedRef"] = "EventRef:PropertyEditorPropertyDescriptionButtonClickEventHandler:buttonClicked";
-
-            // The "@args" entry names the event-args type, which EnsureMetadata registers on first
-            // visit.
-            metadata["ButtonClickedRef@args"] = "PropertyEditorPropertyDescriptionButtonClickEventArgs";
-            metadata["ChangedRef"] = "EventRef:PropertyEditorPropertyDescriptionChangedEventHandler:changed";
-
-            metadata["ChangedRef@args"] = "PropertyEditorPropertyDescriptionChangedEventArgs";
-            metadata["TargetPropertyUpdatingRef"] = "EventRef:PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventHandler:targetPropertyUpdating";
-
-            metadata["TargetPropertyUpdatingRef@args"] = "PropertyEditorPropertyDescriptionTargetPropertyUpdatingEventArgs";
-            metadata["CoercingValueRef"] = "EventRef:PropertyEditorPropertyDescriptionCoercingValueEventHandler:coercingValue";
-
-            metadata["CoercingValueRef@args"] = "PropertyEditorPropertyDescriptionCoercingValueEventArgs";
+            AddCollection(metadata, "Properties", TypeName);
+            // EnsureMetadata registers the event-args types on first visit. Only ButtonClicked has
+            // types whose stem, ButtonClick, differs from the event name.
+            AddEvent(metadata, "ButtonClicked", "ButtonClick");
+            AddEvent(metadata, "Changed", "Changed");
+            AddEvent(metadata, "TargetPropertyUpdating", "TargetPropertyUpdating");
+            AddEvent(metadata, "CoercingValue", "CoercingValue");
         }
         /// <summary>registers the metadata in the given context.</summary>
 		/// <param name="context">The context in which to make the registration.</param>
@@ -131,10 +146,10 @@
             // calls below.
             EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("PropertyEditorPropertyDescription", () => new PropertyEditorPropertyDescriptionDescription() );
+			context.RegisterDescriptionConstructor(TypeName, () => new PropertyEditorPropertyDescriptionDescription() );
 			
 			// The key equals the Type string of PropertyEditorPropertyDescriptionDescription.
-			context.Register("PropertyEditorPropertyDescription", _metadata);
+			context.Register(TypeName, _metadata);
 		}
     }
 }
